The screen tests for refills spell out the same long run of steps again and again: open Refill, find the patient, search, tick the Rx, or enter a whole new Rx field by field. The point of each case is hard to see, and a change to a screen means mending many tests.

Let each run of steps stand in one place, with every present check kept as strict as it is. Also cover two gaps: Q Refill must leave a patient's unticked Rx alone, and Qty Rem must be right down to the last refill, not only with 3 refills.

The tests that go through the Refill screen all begin in nearly the same way. They click the Refill menu handler, take the Refills control out of panelContainer, clear chkSearchByRxID, put a name and a patient ID into txtPName, click btnSearch_Click, and set the Select cell of the row whose RecordID is the Rx. That is about nine dense lines before the case says anything of its own, and only the patient name differs between copies.

The Rx screen has the same trouble on a smaller scale. The Verify Q test and the scheduled transmission test each enter an Rx from nothing: Add, three Pick calls, both quantities, days, sig, Save, and then a lookup of the newest recordid for the patient. The only real difference is that the second one also chooses an insurance plan between the drug and the quantities.

The cause is simply that this file has shared helpers for data, such as NewRx, but none for the screens. So the remedy belongs here, beside those helpers, as small methods named after what a user does. A base class or a separate screen driver class would be heavier than the need, since the steps concern this file's own cases.

I want several small steps rather than one large one, because the tests do not all take the whole path. The remark test searches two patients on one open screen and ticks nothing. The name search test types part of a name and presses Enter, so it must not have the Tag set for it. The check box test opens Refills directly, without the ProcessRx window. Opening, searching and ticking therefore stand apart, and one further method joins them for the common case.

The check box test also decides where chkSearchByRxID is cleared. That test never touches the box today, so the search step must not clear it silently. I put the clearing with the opening from the menu, where every present copy has it, and the check box test goes on leaving the box as the screen sets it.

Strictness needs care. The menu copies use Single to find the Refills control, which also asserts that the panel holds exactly one. The renumbering test uses First, because it opens Refill twice in one window and a second control may be there. If the shared opening used First, the other tests would lose a check; if the renumbering test used Single, it might fail for no good reason. So the shared step keeps Single, and the renumbering test keeps its own opening and shares only the search.

Ticking keeps Single over RecordID as well, so an Rx that is missing from the list or listed twice still fails the test at that point. The renumbering test ticks row 0 instead of looking for an ID, and I leave that as it is, because its second pass works on a list where the first fill has been deleted.

These methods have to be instance methods wherever they use Click, Set or Field. Those are inherited, and an instance method can call them whether they are static or not. The patient lookup only needs Scalar, which is static here, so it can be static like NewRx. I type the form parameter as Refills rather than as a general control, since that is exactly what the present calls pass to Field and Click.

For the Rx entry, the plan is a parameter that may be null. With null, cmbInsPlan is not touched, which is what the Verify Q test does now; with a value, SelectedValue is set after the drug and before the quantities, which is the order in the scheduling test. The method returns the recordid as a string, because both tests compare it with cell text afterwards. A second method for plan Rxs would only bring back the copy I am trying to remove.

With the steps short, two gaps become cheap to close. The first is the tick itself. The Q Refill tests that check saved rows look only under the Rx they made, and none looks at an Rx that was listed but not ticked. If Q Refill took every listed Rx, a patient with two Rxs would end with two rows under each parent, and no assertion in these places would notice.

So I want a case with two Rxs for one patient, each with 2 refills, one ticked. The ticked one must end with two rows under its parent and the other with one. Running it once with the older Rx ticked and once with the newer guards against code that always takes the same row of the grid. The case also checks that the unticked Rx is really listed, because otherwise it could pass merely by never offering that Rx. Each run has its own patient name, since NewRx shares a patient between equal names.

The second gap is Qty Rem. Today only 3 refills are tried: 30 times 4 is 120, the first fill leaves 90, the refill leaves 60, and both the screen and the saved qtyrem are compared with 60. One number says little about the rule. With 2 refills the order is 90, the first fill leaves 60 and the refill leaves 30. With 1 refill the order is 60, the first fill leaves 30 and the refill leaves 0, which is the boundary worth pinning. Turning the test into a theory keeps the 60 case with its patient and adds the other two.

The screen text is compared with the whole number as a string, so the last case expects "0". The present check already expects "60" with no decimals, so zero is probably shown in the same manner, but that is the one expectation I would look at first when this runs. If the box came up blank on the last refill, that would be worth knowing, because the user would have no figure to read there.

Nothing else has to move. Test names stay, so any filter that picks tests by name still finds them, although the Qty Rem test now reports three results instead of one. The comments that explain the steps go with the steps, and the one that speaks of the same 60 has to be reworded because the figure now varies. The remark, narcotic and request sheet tests keep their own assertions as they are, and what remains in each of them is mostly the part that makes it a case of its own.

@@ -97,6 +97,86 @@
             return new RxBatchRefill().BatchRefillProcess("1", rxId.ToString(), rxNo, 0, DateTime.Today, out result);
         }
 
+        /// <summary>
+        /// The patient ID of an Rx, as the text a patient search box keeps in its Tag.
+        /// </summary>
+        static string PatientOf(int rxId)
+        {
+            return Scalar("select patientid from rx_process where recordid = @Rx", "@Rx", rxId).ToString();
+        }
+
+        /// <summary>
+        /// Opens Refill (Rx Process > Refill) in the window, set to search by patient. The window
+        /// must hold no other Refill screen.
+        /// </summary>
+        Refills OpenRefills(ProcessRx window)
+        {
+            Click(window, "refillToolStripMenuItem_Click");
+            Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().Single();
+            // The search goes by patient rather than by Rx ID.
+            Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
+            return form;
+        }
+
+        /// <summary>
+        /// Searches a patient on the Refill screen as if chosen in its search box: both the name
+        /// and the Tag, the patient ID, are set before searching.
+        /// </summary>
+        void SearchPatient(Refills form, string patient, string patientId)
+        {
+            SearchCombo box = Field<SearchCombo>(form, "txtPName");
+            box.TextBox1.Text = patient;
+            box.Tag = patientId;
+            Click(form, "btnSearch_Click");
+        }
+
+        /// <summary>
+        /// Ticks an Rx in the patient's list on the Refill screen, which must list it exactly once.
+        /// </summary>
+        void TickRx(Refills form, int rxId)
+        {
+            Field<DataGridView>(form, "dgvPatient").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["RecordID"].Value.ToString() == rxId.ToString()).Cells["Select"].Value = true;
+        }
+
+        /// <summary>
+        /// Opens Refill, searches the patient of an Rx and ticks that Rx, ready for one of the
+        /// screen's buttons.
+        /// </summary>
+        Refills TickOnRefill(ProcessRx window, string patient, int rxId)
+        {
+            Refills form = OpenRefills(window);
+            SearchPatient(form, patient, PatientOf(rxId));
+            TickRx(form, rxId);
+            return form;
+        }
+
+        /// <summary>
+        /// Enters a new Rx on the Rx screen (quantity 30 for 30 days) and saves it. The patient,
+        /// prescriber and drug IDs come from a row of rx_process; planId is the insurance plan to
+        /// choose, or null to leave the plan box alone. Returns the new Rx's recordid.
+        /// </summary>
+        string EnterRx(ProcessRx window, DataRow ids, string patient, string planId)
+        {
+            // Add starts a new Rx. Pick is given each search box, the ID, the shown name and the
+            // Leave handler to run.
+            Click(window, "btnAdd_Click");
+            ProcessRxTests.Pick(window, window.txtPatient, ids["patientid"].ToString(), patient, "txtPatient_Leave");
+            ProcessRxTests.Pick(window, window.txtPrescriber, ids["prescriberid"].ToString(), "SMITH, JOHN", "txtPrescriber_Leave");
+            ProcessRxTests.Pick(window, window.txtDrug, ids["drugid"].ToString(), "AMOXICILLIN 500MG CAP", "txtDrug_Leave");
+            if (planId != null)
+            {
+                Field<ComboBox>(window, "cmbInsPlan").SelectedValue = planId;
+            }
+            Set(window, "txtQtyOrdered", "30");
+            Set(window, "txtQtyFilled", "30");
+            // Days is a custom numeric control, and its inner textBox1 holds the text.
+            Field<NumGARLADORCtrl>(window, "txtDays").textBox1.Text = "30";
+            Set(window, "txtSig", "1 TAB PO QD");
+            Click(window, "btnSaveRx_Click");
+            // The Rx just entered is the newest one for this patient.
+            return Scalar("select max(recordid) from rx_process where patientid = @P", "@P", ids["patientid"]).ToString();
+        }
+
         [Fact]
         public void ARefillIsMadeOnceADayWhileRefillsRemain()
         {
@@ -157,12 +237,7 @@
             using (Refills form = new Refills())
             {
                 form.Show();
-                Controls.SearchCombo box = Field<Controls.SearchCombo>(form, "txtPName");
-                box.TextBox1.Text = "REFILL, TICK";
-                // Both the typed name and the Tag, the patient ID read back from the Rx, are set
-                // before searching.
-                box.Tag = Scalar("select patientid from rx_process where recordid = @Rx", "@Rx", first).ToString();
-                Click(form, "btnSearch_Click");
+                SearchPatient(form, "REFILL, TICK", PatientOf(first));
                 DataGridView grid = Field<DataGridView>(form, "dgvPatient");
                 // Each row is ticked by clicking its select cell, as a user does, rather than by
                 // setting the cell value.
@@ -244,15 +319,7 @@
             {
                 window.ProcessRx_Load_Once();
                 window.Show();
-                Click(window, "refillToolStripMenuItem_Click");
-                Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().Single();
-                // The search goes by patient rather than by Rx ID.
-                Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
-                SearchCombo box = Field<SearchCombo>(form, "txtPName");
-                box.TextBox1.Text = "QREFILL, QUINN";
-                box.Tag = Scalar("select patientid from rx_process where recordid = @Rx", "@Rx", rxId).ToString();
-                Click(form, "btnSearch_Click");
-                Field<DataGridView>(form, "dgvPatient").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["RecordID"].Value.ToString() == rxId.ToString()).Cells["Select"].Value = true;
+                Refills form = TickOnRefill(window, "QREFILL, QUINN", rxId);
                 // Q Refill with only the first-start settings must still add the refill: two rows
                 // under the parent.
                 Click(form, "btnQuickRefill_Click");
@@ -291,9 +358,8 @@
             window.Show();
             using (window)
             {
-                Click(window, "refillToolStripMenuItem_Click");
-                Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().Single();
-                Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
+                Refills form = OpenRefills(window);
+                // The name is typed here, and no Tag is set: the search box has to find the patient.
                 SearchCombo box = Field<SearchCombo>(form, "txtPName");
                 box.TextBox1.Text = "REFILLER";
                 // DoEvents lets the typed text filter the drop-down list, which must then hold
@@ -303,7 +369,7 @@
                 // Enter pressed in the search box takes the single match before searching.
                 typeof(SearchCombo).GetMethod("TextBox1_KeyPress_1", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { box.TextBox1, new KeyPressEventArgs('\r') });
                 Click(form, "btnSearch_Click");
-                Field<DataGridView>(form, "dgvPatient").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["RecordID"].Value.ToString() == rxId.ToString()).Cells["Select"].Value = true;
+                TickRx(form, rxId);
                 // Refill opens the Rx on the Rx screen, and saving there makes the refill: two
                 // rows under the parent.
                 Click(form, "BtnRefill_Click_1");
@@ -344,14 +410,7 @@
                 DB.GetData(new SqlCommand("update rx_process set prescriberid = (select RecordID from rx_prescriber where LName = 'SHEETDOC') where recordid = " + rxId +
                     "; update rx_drug set control_class = 5 where recordid = (select drugid from rx_process where recordid = " + rxId + ")"));
 
-                Click(window, "refillToolStripMenuItem_Click");
-                Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().Single();
-                Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
-                SearchCombo box = Field<SearchCombo>(form, "txtPName");
-                box.TextBox1.Text = "SHEET, SAM";
-                box.Tag = Scalar("select patientid from rx_process where recordid = @Rx", "@Rx", rxId).ToString();
-                Click(form, "btnSearch_Click");
-                Field<DataGridView>(form, "dgvPatient").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["RecordID"].Value.ToString() == rxId.ToString()).Cells["Select"].Value = true;
+                Refills form = TickOnRefill(window, "SHEET, SAM", rxId);
                 // the printer already chosen, as after the first sheet
                 typeof(Refills).GetField("PrinterName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "OFFICE");
                 // Fax opens the profile option dialog, whose Print button is pressed.
@@ -364,36 +423,63 @@
         }
 
         /// <summary>
-        /// Refill (Rx Process > Refill) of an Rx of 30 with 3 refills: the Rx screen's Qty Rem
-        /// shows the 60 that the refill leaves, as its save keeps it.
-        /// </summary>
-        [Fact]
-        public void RefillShowsTheQtyItLeavesRemaining()
+        /// Refill (Rx Process > Refill) of an Rx of 30: the Rx screen's Qty Rem shows the quantity
+        /// that the refill leaves, as its save keeps it, down to 0 after the last refill.
+        /// </summary>
+        [Theory]
+        [InlineData("QTYREM, QUINN", 3, 60)]
+        [InlineData("QTYREM, TWO", 2, 30)]
+        [InlineData("QTYREM, LAST", 1, 0)]
+        public void RefillShowsTheQtyItLeavesRemaining(string patient, int refills, int left)
         {
             // An order of 30 with 3 refills is 120 in all. The first fill of 30 leaves 90, and the
-            // refill of 30 leaves 60.
-            int rxId = NewRx("QTYREM, QUINN", 3, false, DateTime.Today.AddDays(-40));
+            // refill of 30 leaves 60. Each refill fewer leaves 30 less.
+            int rxId = NewRx(patient, refills, false, DateTime.Today.AddDays(-40));
             DB.GetData(new SqlCommand("update rx_process set siginfo = 'TAKE ONE DAILY' where recordid = " + rxId));
             using (ProcessRx window = new ProcessRx(0))
             {
                 window.ProcessRx_Load_Once();
                 window.Show();
-                Click(window, "refillToolStripMenuItem_Click");
-                Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().Single();
-                Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
-                SearchCombo box = Field<SearchCombo>(form, "txtPName");
-                box.TextBox1.Text = "QTYREM, QUINN";
-                box.Tag = Scalar("select patientid from rx_process where recordid = @Rx", "@Rx", rxId).ToString();
-                Click(form, "btnSearch_Click");
-                Field<DataGridView>(form, "dgvPatient").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["RecordID"].Value.ToString() == rxId.ToString()).Cells["Select"].Value = true;
+                Refills form = TickOnRefill(window, patient, rxId);
                 Click(form, "BtnRefill_Click_1");
                 // Qty Rem is read before Save, so the screen must already count the refill.
-                Assert.Equal("60", Field<TextBox>(window, "txtTotalQtyRem").Text);
+                Assert.Equal(left.ToString(), Field<TextBox>(window, "txtTotalQtyRem").Text);
                 Click(window, "btnSaveRx_Click");
             }
             // The refill is the row under the parent that is not the parent, and it stores the
-            // same 60.
-            Assert.Equal(60, Scalar("select qtyrem from rx_process where parentrxid = @Rx and recordid <> @Rx", "@Rx", rxId));
+            // quantity that the screen showed.
+            Assert.Equal(left, Scalar("select qtyrem from rx_process where parentrxid = @Rx and recordid <> @Rx", "@Rx", rxId));
+        }
+
+        /// <summary>
+        /// Refill's Q Refill with one of a patient's two Rxs ticked, the older or the newer: the
+        /// ticked Rx is refilled, and the other keeps only its first fill.
+        /// </summary>
+        [Theory]
+        [InlineData("QPICK, OLDER", 0)]
+        [InlineData("QPICK, NEWER", 1)]
+        public void QRefillLeavesTheUntickedRxAlone(string patient, int tick)
+        {
+            // Both Rxs could be refilled: each has 2 refills left and is past its 30 days.
+            int[] rxIds =
+            {
+                NewRx(patient, 2, false, DateTime.Today.AddDays(-41)),
+                NewRx(patient, 2, false, DateTime.Today.AddDays(-40))
+            };
+            int ticked = rxIds[tick];
+            int unticked = rxIds[1 - tick];
+            using (ProcessRx window = new ProcessRx(0))
+            {
+                window.ProcessRx_Load_Once();
+                window.Show();
+                Refills form = TickOnRefill(window, patient, ticked);
+                // The other Rx is on the list too, so only its missing tick keeps it from being
+                // refilled.
+                Assert.Contains(Field<DataGridView>(form, "dgvPatient").Rows.Cast<DataGridViewRow>(), r => r.Cells["RecordID"].Value.ToString() == unticked.ToString());
+                Click(form, "btnQuickRefill_Click");
+            }
+            Assert.Equal(2, Scalar("select count(*) from rx_process where parentrxid = " + ticked));
+            Assert.Equal(1, Scalar("select count(*) from rx_process where parentrxid = " + unticked));
         }
 
         /// <summary>
@@ -455,20 +541,7 @@
                 {
                     window.ProcessRx_Load_Once();
                     window.Show();
-                    // Add starts a new Rx. Pick is given each search box, the ID, the shown name
-                    // and the Leave handler to run.
-                    Click(window, "btnAdd_Click");
-                    ProcessRxTests.Pick(window, window.txtPatient, m["patientid"].ToString(), "REVERIFY, RITA", "txtPatient_Leave");
-                    ProcessRxTests.Pick(window, window.txtPrescriber, m["prescriberid"].ToString(), "SMITH, JOHN", "txtPrescriber_Leave");
-                    ProcessRxTests.Pick(window, window.txtDrug, m["drugid"].ToString(), "AMOXICILLIN 500MG CAP", "txtDrug_Leave");
-                    Set(window, "txtQtyOrdered", "30");
-                    Set(window, "txtQtyFilled", "30");
-                    // Days is a custom numeric control, and its inner textBox1 holds the text.
-                    Field<NumGARLADORCtrl>(window, "txtDays").textBox1.Text = "30";
-                    Set(window, "txtSig", "1 TAB PO QD");
-                    Click(window, "btnSaveRx_Click");
-                    // The Rx just entered is the newest one for this patient.
-                    string rx = Scalar("select max(recordid) from rx_process where patientid = @P", "@P", m["patientid"]).ToString();
+                    string rx = EnterRx(window, m, "REVERIFY, RITA", null);
 
                     Click(window, "verificationQueueToolStripMenuItem_Click");
                     UnbilledVerificationLog queue = Field<Panel>(window, "panelContainer").Controls.OfType<UnbilledVerificationLog>().Single();
@@ -534,18 +607,8 @@
                 {
                     window.ProcessRx_Load_Once();
                     window.Show();
-                    Click(window, "btnAdd_Click");
-                    ProcessRxTests.Pick(window, window.txtPatient, m["patientid"].ToString(), "SCHEDULE, SID", "txtPatient_Leave");
-                    ProcessRxTests.Pick(window, window.txtPrescriber, m["prescriberid"].ToString(), "SMITH, JOHN", "txtPrescriber_Leave");
-                    ProcessRxTests.Pick(window, window.txtDrug, m["drugid"].ToString(), "AMOXICILLIN 500MG CAP", "txtDrug_Leave");
                     // Choosing the plan makes the Rx entered here a plan Rx.
-                    Field<ComboBox>(window, "cmbInsPlan").SelectedValue = m["InsurancePlanID"].ToString();
-                    Set(window, "txtQtyOrdered", "30");
-                    Set(window, "txtQtyFilled", "30");
-                    Field<NumGARLADORCtrl>(window, "txtDays").textBox1.Text = "30";
-                    Set(window, "txtSig", "1 TAB PO QD");
-                    Click(window, "btnSaveRx_Click");
-                    string rx = Scalar("select max(recordid) from rx_process where patientid = @P", "@P", m["patientid"]).ToString();
+                    string rx = EnterRx(window, m, "SCHEDULE, SID", m["InsurancePlanID"].ToString());
                     Click(window, "btnEdit_Click");
                     Field<CheckBox>(window, "chkHold").Checked = true;
                     // Edit, tick Hold and save. The Hold dialog that follows is confirmed with its
@@ -609,18 +672,11 @@
             {
                 window.ProcessRx_Load_Once();
                 window.Show();
-                Click(window, "refillToolStripMenuItem_Click");
-                Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().Single();
-                Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
-                SearchCombo box = Field<SearchCombo>(form, "txtPName");
-                box.TextBox1.Text = "REFREMARK, RITA";
-                box.Tag = first;
-                Click(form, "btnSearch_Click");
+                Refills form = OpenRefills(window);
+                SearchPatient(form, "REFREMARK, RITA", first);
                 Assert.Equal("DEAF IN LEFT EAR", Field<TextBox>(form, "txtRemark").Text);
 
-                box.TextBox1.Text = "REFPLAIN, ROSA";
-                box.Tag = second;
-                Click(form, "btnSearch_Click");
+                SearchPatient(form, "REFPLAIN, ROSA", second);
                 // Searching the second patient must clear the remark box rather than keep the
                 // first patient's text.
                 Assert.Equal("", Field<TextBox>(form, "txtRemark").Text);
@@ -650,10 +706,7 @@
                     Click(window, "refillToolStripMenuItem_Click");
                     Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().First();
                     Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
-                    SearchCombo box = Field<SearchCombo>(form, "txtPName");
-                    box.TextBox1.Text = "QRENUM, NORA";
-                    box.Tag = patientId;
-                    Click(form, "btnSearch_Click");
+                    SearchPatient(form, "QRENUM, NORA", patientId);
                     Field<DataGridView>(form, "dgvPatient").Rows[0].Cells["Select"].Value = true;
                     Click(form, "btnQuickRefill_Click");
                     if (refill == 1)
@@ -685,14 +738,7 @@
             {
                 window.ProcessRx_Load_Once();
                 window.Show();
-                Click(window, "refillToolStripMenuItem_Click");
-                Refills form = Field<Panel>(window, "panelContainer").Controls.OfType<Refills>().Single();
-                Field<CheckBox>(form, "chkSearchByRxID").Checked = false;
-                SearchCombo box = Field<SearchCombo>(form, "txtPName");
-                box.TextBox1.Text = "QNARC, NINA";
-                box.Tag = Scalar("select patientid from rx_process where recordid = @Rx", "@Rx", rxId).ToString();
-                Click(form, "btnSearch_Click");
-                Field<DataGridView>(form, "dgvPatient").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["RecordID"].Value.ToString() == rxId.ToString()).Cells["Select"].Value = true;
+                Refills form = TickOnRefill(window, "QNARC, NINA", rxId);
                 Click(form, "btnQuickRefill_Click");
                 // A narcotic message was raised, and the Rx screen now holds the group number
                 // followed by -REFILL, ready to be refilled there.
